In the drain tank's sound setup, the idle, movement and end-of-movement loops are each prepared by the same hand-copied steps: create the instance, look up the "TankColor" parameter, set it from `isBlue`, and place it at the tank. A single private parameter field is reused and overwritten three times. The movement loop's per-frame repositioning repeats the same position conversion.

This makes it easy for a future sound to miss its color or position. I want every tank loop prepared one consistent way, with the same sounds, colors, positions and timing as today.

Start currently builds three FMOD event instances by hand. For the idle loop, it creates the instance, computes an `ATTRIBUTES_3D` value from `transform.position`, sets that on the instance and starts it. Only then does it fetch the "TankColor" parameter into the shared `colorParameter` field and set it to `isBlue ? 1f : 0`. The movement and end-of-movement instances repeat the create, get-parameter and set-value steps, then reuse the same `idleEventPos` value for their 3D attributes. Each of the three blocks spells out the parameter name, the ternary and the attribute call again.

The duplication is the weakness here. The rule that every tank sound carries the tank's color and sits at the tank is not stated anywhere. It is only implied by three near-copies. The copies also differ slightly: the idle block sets the color after `start()`, while the other two set it before the instance is ever started. The field `colorParameter` holds nothing meaningful after Start. It is written three times and ends up pointing at the end instance's parameter. Keeping it as class state suggests it matters later, which is misleading.

Update has a smaller copy of the same idea. While the tank sinks, it converts `transform.position` into a fresh `ATTRIBUTES_3D` and hands it to `movementInstance`. Start does the same thing through `idleEventPos`. "Put this instance where the tank is" is one operation written out twice in different shapes.

My plan is to give the class two private helpers. The first places a given instance at the tank's current position. The second creates an instance for an event path, tags it with the color and places it, then returns it. Start then reduces to three creation calls, one `start()` on the idle instance, and the `idleIsPlaying` flag. Update calls the placing helper in place of its two lines. The color comment ("1 selects blue and 0 the other tank color") moves into the creation helper, the only place the value is set from now on. The parameter handle becomes a local there, and the field goes away. It is private, so no other class can depend on it.

I considered another approach: keep the three blocks and only hoist `isBlue ? 1f : 0` and the parameter name into a constant or property. That would shorten each line but keep the three-step sequence repeated. The risk I care about is a fourth sound added later without its color or position, and a shared constant does not prevent that. I also considered a loop over an array of event paths. That does not fit the code, because each instance is stored in its own named field and used in different places: `ActivateDrain` stops the idle loop, `Drain` starts the movement loop, and `StartMethodAfter` stops one and starts the other. Three explicit calls keep those fields readable.

While in Start, I also fold `currentpos = transform.position.y; tpos = transform.position.y;` into one chained assignment. The comment above it, that both start at the current height so Update moves nothing until `Drain` sets `tpos`, stays true word for word.

The only observable ordering difference is in the idle loop. Today it is started first and gets its color on the very next statement. After the change, it gets its color and position before `start()` is called, and it starts after the other two instances are created. All of this happens within the same Start call, on the same frame, before any audio update. In practice the idle sound plays with the right color from its first moment, which matches how the movement and end instances already behave. Nothing else about when sounds start or stop changes. `ActivateDrain`, `Drain` and `StartMethodAfter` are untouched.

The positions come out the same. All three instances were placed at the tank's position at Start time via the single `idleEventPos`. Calling the placing helper from inside creation, during Start, reads that same `transform.position`, because nothing has moved the tank yet. The end instance therefore still sits at the tank's starting height rather than where it finishes, as it does today. In Update, the movement instance is still placed from `transform.position` before the transform is rewritten at the bottom of the method. The one-frame lag behind `currentpos` is kept exactly, since the helper reads the same property at the same point.

A worked example: a blue tank at y = 5. Today, the idle, movement and end instances all get attributes for y = 5 and a TankColor of 1, with the idle one set to 1 just after starting. Under the new code, all three still get y = 5 and TankColor 1, and the idle one gets its 1 just before starting. For a non-blue tank, every TankColor is 0 in both versions. Once draining begins with, say, target 4 and a per-frame step of 0.6, the transform goes 5, 4.4, 3.8 in both versions. The movement instance is placed at the previous frame's transform height each time in both versions, and the end sequence still fires on the frame where `currentpos` drops below `targetPos`.

Callers are unaffected. The sequencer only calls `ActivateDrain` on `tank01` and `tank02`, and the puzzle tests iterate over those two tanks. No public field or method changes name, type or meaning. `targetPos`, `speed`, `startWaterTankLiftAfterSecs`, `waterTank`, `isBlue` and the four event-path strings keep their inspector-facing declarations, so saved scenes referencing them still load.

A test around this would ideally check that, for each tank, all three instances report TankColor equal to 1 when `isBlue` is set and 0 otherwise, and that their 3D positions equal the tank's starting position after Start. Because FMOD instances are created through the runtime manager, such a test probably needs the FMOD runtime available in play mode. The existing puzzle tests that loop over the tanks are likely the natural place for it. Short of that, a check that draining still lowers each tank to below `targetPos` and triggers the water tank after the delay covers the parts of Update touched here.

The file header says the three sounds are each tagged with the tank's color. The start one-shot in `ActivateDrain` goes through `PlayOneShot` and is not tagged, both now and after this change. I am deliberately leaving that alone, because tagging it would change what is heard and falls outside this cleanup.

@@ -21,7 +21,6 @@
     [FMODUnity.EventRef]
     public string idleEvent;
     FMOD.Studio.EventInstance idleInstance;
-    FMOD.Studio.ParameterInstance colorParameter;
     bool idleIsPlaying;
 
     [FMODUnity.EventRef]
@@ -40,31 +39,32 @@
     {
         // currentpos and tpos both start at the current height, so Update moves nothing until
         // Drain sets tpos to targetPos.
-        currentpos = transform.position.y;
-        tpos = transform.position.y;
+        currentpos = tpos = transform.position.y;
 
-        idleInstance = FMODUnity.RuntimeManager.CreateInstance(idleEvent);
-
-        FMOD.ATTRIBUTES_3D idleEventPos = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
-        idleInstance.set3DAttributes(idleEventPos);
+        // Every tank loop carries the tank's color and starts out at the tank's position.
+        idleInstance = CreateTankInstance(idleEvent);
+        movementInstance = CreateTankInstance(movementEvent);
+        endMovementInstance = CreateTankInstance(endMovementEvent);
 
         idleInstance.start();
-        // 1 selects blue and 0 the other tank color; each instance gets it.
-        idleInstance.getParameter("TankColor", out colorParameter);
+        idleIsPlaying = true;
+    }
+
+    FMOD.Studio.EventInstance CreateTankInstance(string eventPath) {
+        FMOD.Studio.EventInstance instance = FMODUnity.RuntimeManager.CreateInstance(eventPath);
+
+        // 1 selects blue and 0 the other tank color.
+        FMOD.Studio.ParameterInstance colorParameter;
+        instance.getParameter("TankColor", out colorParameter);
         colorParameter.setValue(isBlue ? 1f : 0);
 
-        movementInstance = FMODUnity.RuntimeManager.CreateInstance(movementEvent);
-        movementInstance.getParameter("TankColor", out colorParameter);
-        colorParameter.setValue(isBlue ? 1f : 0);
-        movementInstance.set3DAttributes(idleEventPos);
+        PlaceAtTank(instance);
+        return instance;
+    }
 
-        endMovementInstance = FMODUnity.RuntimeManager.CreateInstance(endMovementEvent);
-        endMovementInstance.getParameter("TankColor", out colorParameter);
-        colorParameter.setValue(isBlue ? 1f : 0);
-        endMovementInstance.set3DAttributes(idleEventPos);
-
-
-        idleIsPlaying = true;
+    void PlaceAtTank(FMOD.Studio.EventInstance instance) {
+        FMOD.ATTRIBUTES_3D tankPos = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
+        instance.set3DAttributes(tankPos);
     }
 
     // Update is called once per frame
@@ -74,8 +74,7 @@
         // never moves.
         if (currentpos > tpos) {
             currentpos -= Time.deltaTime * speed;
-            FMOD.ATTRIBUTES_3D movementEventPos = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
-            movementInstance.set3DAttributes(movementEventPos);
+            PlaceAtTank(movementInstance);
 
             // The end sequence starts on the one frame that crosses below targetPos, since the
             // next frame fails currentpos > tpos. With start 5, target 4 and a step of 0.6, the
